The views list of the 3D tree tab loses the user's place whenever it is refilled. An open rename box stays attached to a row that is gone, and it can stay open over another annotation's views. Starting a rename on a second view drops the name typed for the first. Views without an internal name are also reselected wrongly, or not at all. After any refill, the current or preferred view should be selected and scrolled into sight. An open rename should stay with its view, or be abandoned if that view is no longer listed.

The views list is filled in two places, OnAnnSelChanged and UpdateTLViews, by two nearly identical loops. Each loop clears ail, creates a TLNode per view, gives it an image or an indent, adds a TLSubItemView3D and stores the view in node.Tag. The loops then differ in how they decide which node to select and when they select it. Neither of them considers a rename that is in progress.

The rename problem follows from what the box remembers. EditTextBox stores the node in ajj.Tag, and a refill replaces every node. After a refill, ajj.Tag therefore refers to a node that is no longer in ail, and any later repositioning reads the location of that discarded node. If the refill happens because another annotation became active, the box is left over a list that does not contain its view at all.

A related loss sits in EditTextBox itself. It assigns ajj.Tag and ajj.Text without checking whether a rename is already open. If the box is still open for one view when a rename starts on another, the text typed for the first is overwritten and never saved. A focus change probably saves it in most mouse-driven cases, but the method should not depend on that.

The selection rules disagree for views without an InternalName. Take three views: A with InternalName "V1", B with a null InternalName and ExternalName "Front", and C with a null InternalName and ExternalName "Back". B is the current view. OnAnnSelChanged falls back to "Front" and compares that with each InternalName, which gives "V1", null and null, so nothing is selected. UpdateTLViews compares null with each InternalName, so B matches first, then C matches as well and wins. One path selects nothing and the other selects the wrong view.

UpdateTLViews has the same flaw when there is neither a preferred nor a current view. The name it looks for is then null, and C is selected even though nothing should be. With the new lookup, B is found in both paths because its node carries the very same View3D object. With no view to look for, the lookup returns null and no node is selected.

I want one method that fills the list and one that finds a view's node, and both refill paths should use them. FillViewsList keeps the nodes it creates in a small list, m_viewNodes, and ClearViewsList empties that list together with ail. The alternative is to walk the control's own node collection. I prefer the private list because it holds exactly the nodes that were created for views, and the lookup then does not rely on how the control stores manually added nodes.

FindViewNode prefers the same View3D object and returns as soon as it meets it. Only if there is no such node does it use names: InternalName when there is one, and otherwise ExternalName among views that also lack an InternalName. I keep this fallback because undo may replace view objects, which still has to be checked. When several views match by name only, the last one wins, as it does in both loops today.

The two paths also show the selected node differently. UpdateTLViews selects it after RebuildLocations and scrolls to it, while OnAnnSelChanged selects it inside the loop, before the locations are rebuilt, and never scrolls. On a long list, switching annotations can leave the current view selected but out of sight. SelectViewNode gives both paths the behaviour of UpdateTLViews. It runs while ahy is still true, so the resulting selection event is ignored like the rest of the rebuild.

For the rename box, UpdateEditTextBoxNode runs after each rebuild, once ahy is false again. It takes the view from the node in ajj.Tag and looks for that view's node in the fresh list. If a different node is found, that node becomes the new Tag and is scrolled into sight, and then the box is repositioned. If the list was not refilled, the same node is found and the box is only repositioned. I test ajj.Tag and not ajj.Visible, because a WinForms control reports Visible as false when its parent is hidden, and a rename left open in a hidden tab must not keep a discarded node either.

Names alone are not safe for the rename box, because two annotations can both contain a view with InternalName "V1". Suppose the box is open on "V1" of one annotation and the user switches to another that also has "V1". A plain name match would attach the typed text to the wrong view. UpdateEditTextBoxNode therefore also requires the same Annotation3D, and otherwise it closes the box. The typed name is then discarded. I choose that over saving, because a refill caused by a switch or a deletion is a poor moment to open a transaction on a view that the user no longer sees.

SaveEditTextBox needs one precaution. Writing the name probably raises events that refill the list while the box is still visible. If that refill did not find the view, it would close the box and clear ajj.Text in the middle of the save. Clearing ajj.Tag before the name is written makes UpdateEditTextBoxNode return at once, so ajj.Text stays intact until the final cleanup. One consequence is that, if setting the name throws, the box no longer has a node, and a later loss of focus closes it without a second attempt.

The cleanup lines at the end of SaveEditTextBox move into CloseEditTextBox, because an abandoned rename needs exactly the same steps. Their order matters: Tag is cleared before the box is hidden, so the LostFocus raised by hiding it finds no node and saves nothing. SaveEditTextBox still ends by hiding and clearing the box in every case where nothing throws.

EditTextBox now saves an open rename before it starts the next one. That save can refill the list, so the node passed by the caller may already be stale. I look it up again through its view and fall back to the given node if there is no match. The method keeps its signature and its return value. The Windows tab passes the list's SelectedNode to it, and that node is found by reference, so this call behaves as before when no rename is open.

A test should fill the list with A, B and C from the example and check that B is selected through both paths, and that nothing is selected when there is no current view. It should open a rename on one view, call UpdateTLViews, and check that ajj.Tag is the new node and that the typed text is unchanged. It should also switch to an annotation with an equally named view and check that the box closes and neither view is renamed. Finally, it should start a second rename while the first is open and check that the first name is written.

@@ -7,6 +7,8 @@
  * visibility to the parts and the 3D control. Clicks in the views list arm the aif timer, start a
  * rename through the ajj text box, or make a view current. Drags on the top edge of the views list
  * resize the aiv and aik panels, and wheel events go to whichever list lies under the pointer.
+ * A rename that is open during a rebuild follows its view to the new node, or is abandoned when
+ * the view is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,10 @@
         internal void OnAnnSelChanged(bool forceUpdate)
         {
             
+            // Declared outside the try so the finally block can select the node after the
+            // relayout. It stays null when the views list is not refilled.
+            TLNode currentNode = null;
+
             // ahy stays true for the whole rebuild so m_TLView3DViews_SelectedNodesChanged ignores
             // it. The finally block resets ahy and relays out both lists even if a step throws.
             try
@@ -260,7 +266,7 @@
                     // -1 marks that no annotation is shown, so the next active annotation is seen
                     // as a change and rebuilt.
                     ahm = -1;
-                    ail.ClearManualNodes(false);
+                    ClearViewsList();
                     ait.ClearManualNodes(false);
                 }
                 else if (ann.GetHashCode() != ahm || forceUpdate)
@@ -281,47 +287,11 @@
                         ait.ClearManualNodes(false);
                     }
 
-                    ail.ClearManualNodes(false);
-                    if (ann.Views.Count > 0)
-                    {
-                        string sActiveViewInternalName = null;
-                        // The active view is looked up by InternalName. If that is null or empty,
-                        // ExternalName is used instead.
-                        if(ann.CommandCenter.RenderState.CurrentView != null)
-                        {
-                            sActiveViewInternalName = ann.CommandCenter.RenderState.CurrentView.InternalName;
-                            if(String.IsNullOrEmpty(sActiveViewInternalName))
-                            {
-                                sActiveViewInternalName = ann.CommandCenter.RenderState.CurrentView.ExternalName;
-                            }
-                        }
-
-                        foreach (View3D view in ann.Views)
-                        {
-                            TLNode node = new TLNode();
-                            // Private views get the hover icon. Other views are indented by that
-                            // icon's width, so their text lines up with the iconed rows.
-                            if(view.IsPrivate())
-                            {
-                                node.Image = BB3DHoverBar.General3DHoverIcons();
-                            }
-                            else
-                            {
-                                node.Indent = BB3DHoverBar.General3DHoverIcons().Width;
-                            }
-
-                            node.AddSubItem(new TLSubItemView3D(view, false));
-                            node.Tag = view;
-                            ail.AddManualNode(node);
-
-                            // Only a view whose InternalName equals the chosen name gets selected.
-                            // If none matches, no view node is selected.
-                            if (sActiveViewInternalName == view.InternalName)
-                            {
-                                ail.SelectedNode = node;
-                            }
-                        }
-                    }
+                    FillViewsList(ann);
+
+                    // Without a current view, or with one that is not listed, no view node is
+                    // selected.
+                    currentNode = FindViewNode(ann.CommandCenter.RenderState.CurrentView);
                 }
             }
             finally
@@ -331,7 +301,11 @@
                 ail.RebuildLocations(true);
                 ait.RebuildLocations(true);
 
+                SelectViewNode(currentNode);
+
                 ahy = false;
+
+                UpdateEditTextBoxNode();
 
                 // Disables aif, dropping any action armed by an earlier click before the nodes
                 // were replaced.
@@ -377,42 +351,18 @@
                     // Unlike OnAnnSelChanged, only the views list is cleared here; ait keeps its
                     // nodes.
                     ahm = -1;
-                    ail.ClearManualNodes(false);
+                    ClearViewsList();
                     ail.RebuildLocations(true);
                 }
                 else
                 {
-                    // Picks the view to reselect: the caller's preferred view if given, else the
-                    // annotation's current view, if it has one.
-                    string sPreferredViewInternalName = (preferredView != null) ? preferredView.InternalName : ((ann3D.CommandCenter.RenderState.CurrentView != null) ? ann3D.CommandCenter.RenderState.CurrentView.InternalName : null);
-
-                    //update views
-                    ail.ClearManualNodes(false);
                     // There is no hash check here, so the views list is rebuilt on every call and
                     // ahm is left as it was.
-                    foreach (View3D view in ann3D.Views)
-                    {
-                        TLNode node = new TLNode();
-                        if(view.IsPrivate())
-                        {
-                            node.Image = BB3DHoverBar.General3DHoverIcons();
-                        }
-                        else
-                        {
-                            node.Indent = BB3DHoverBar.General3DHoverIcons().Width;
-                        }
-
-                        node.AddSubItem(new TLSubItemView3D(view, false));
-                        node.Tag = view;
-                        ail.AddManualNode(node);
-
-                        // Example: with no preferred view and current view "V2", the node for V2
-                        // is kept. With none of either, nothing is selected.
-                        if (sPreferredViewInternalName == view.InternalName)
-                        {
-                            preferredNode = node;
-                        }
-                    }
+                    FillViewsList(ann3D);
+
+                    // Picks the view to reselect: the caller's preferred view if given, else the
+                    // annotation's current view. With none of either, nothing is selected.
+                    preferredNode = FindViewNode(preferredView ?? ann3D.CommandCenter.RenderState.CurrentView);
 
                 }
             }
@@ -422,13 +372,11 @@
 
                 // Selection and scrolling happen after RebuildLocations, so the node already has
                 // its final location.
-                if (preferredNode != null)
-                {
-                    ail.SelectedNode = preferredNode;
-                    ail.ForceNodeVisible(preferredNode, false);
-                }
+                SelectViewNode(preferredNode);
 
                 ahy = false;
+
+                UpdateEditTextBoxNode();
 
                 RefreshToolStrips();
                 this.Invalidate();
@@ -443,6 +391,108 @@
         {
             // Only stops aif; no other state is reset.
             aif.Enabled = false;
+        }
+
+        /// <summary>
+        /// The nodes that FillViewsList put into the views list, in list order.
+        /// </summary>
+        private readonly List<TLNode> m_viewNodes = new List<TLNode>();
+
+        /// <summary>
+        /// Removes every view node from the views list
+        /// </summary>
+        private void ClearViewsList()
+        {
+            ail.ClearManualNodes(false);
+            m_viewNodes.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content of the views list with one node per view of the annotation. The
+        /// caller has to rebuild the locations and pick the selection afterwards.
+        /// </summary>
+        /// <param name="ann3D"></param>
+        private void FillViewsList(Annotation3D ann3D)
+        {
+            ClearViewsList();
+
+            foreach (View3D view in ann3D.Views)
+            {
+                TLNode node = new TLNode();
+                // Private views get the hover icon. Other views are indented by that icon's width,
+                // so their text lines up with the iconed rows.
+                if (view.IsPrivate())
+                {
+                    node.Image = BB3DHoverBar.General3DHoverIcons();
+                }
+                else
+                {
+                    node.Indent = BB3DHoverBar.General3DHoverIcons().Width;
+                }
+
+                node.AddSubItem(new TLSubItemView3D(view, false));
+                node.Tag = view;
+                ail.AddManualNode(node);
+                m_viewNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that shows a view
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>The node, or null if the view is null or not listed</returns>
+        private TLNode FindViewNode(View3D view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+
+            // The node of the very same view always wins. A match by name only counts when there
+            // is no such node.
+            TLNode nameMatch = null;
+            foreach (TLNode node in m_viewNodes)
+            {
+                if (Object.ReferenceEquals(node.Tag, view))
+                {
+                    return node;
+                }
+
+                if (HasSameViewName(node.Tag as View3D, view))
+                {
+                    nameMatch = node;
+                }
+            }
+
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// Compares two views by InternalName. Views without one are compared by ExternalName, and
+        /// never match a view that has an InternalName.
+        /// </summary>
+        private static bool HasSameViewName(View3D listed, View3D wanted)
+        {
+            if (String.IsNullOrEmpty(wanted.InternalName))
+            {
+                return String.IsNullOrEmpty(listed.InternalName) && listed.ExternalName == wanted.ExternalName;
+            }
+
+            return listed.InternalName == wanted.InternalName;
+        }
+
+        /// <summary>
+        /// Selects a view node and scrolls it into sight. Null leaves the selection alone.
+        /// </summary>
+        /// <param name="node"></param>
+        private void SelectViewNode(TLNode node)
+        {
+            if (node != null)
+            {
+                ail.SelectedNode = node;
+                ail.ForceNodeVisible(node, false);
+            }
         }
 
         /// <summary>
@@ -954,6 +1004,15 @@
                     return false;
                 }
 
+                // A rename that is still open is saved first, so its typed name is not lost.
+                if (ajj.Tag != null)
+                {
+                    SaveEditTextBox(false);
+                }
+
+                // Saving can rebuild the views list, so the view's present node is looked up.
+                pNode = FindViewNode(view) ?? pNode;
+
                 // Tag is set before RepositionTextBox because that method finds the node through
                 // it.
                 ajj.Tag = pNode;
@@ -1006,6 +1065,10 @@
                     if (!forceSave)
                     {
                         View3D view = pNode.Tag as View3D;
+
+                        // The box gives up its node here, so a rebuild raised by the write below
+                        // leaves the box and its text alone.
+                        ajj.Tag = null;
 
                         // Empty or unchanged names are not written, and no transaction is opened
                         // for them.
@@ -1045,11 +1108,52 @@
                 }
             }
 
-            // The box is always hidden and cleared, whether or not the name was saved. Tag is
-            // cleared first, so the LostFocus raised by hiding the box saves nothing.
+            // The box is always hidden and cleared, whether or not the name was saved.
+            CloseEditTextBox();
+        }
+
+        /// <summary>
+        /// Hide and clear the edit textbox without saving
+        /// </summary>
+        private void CloseEditTextBox()
+        {
+            // Tag is cleared first, so the LostFocus raised by hiding the box saves nothing.
             ajj.Tag = null;
             ajj.Visible = false;
             ajj.Text = "";
+        }
+
+        /// <summary>
+        /// Keeps an open rename with its view after the views list was rebuilt. The rename is
+        /// abandoned when the view is no longer listed.
+        /// </summary>
+        private void UpdateEditTextBoxNode()
+        {
+            // Tag is checked instead of Visible, which is also false while the tab is hidden.
+            TLNode pNode = ajj.Tag as TLNode;
+            if (pNode == null)
+            {
+                return;
+            }
+
+            View3D view = pNode.Tag as View3D;
+            TLNode listedNode = FindViewNode(view);
+
+            // Another annotation can have a view of the same name, which must not take over the
+            // typed text.
+            if (listedNode == null || (listedNode.Tag as View3D).Annotation3D != view.Annotation3D)
+            {
+                CloseEditTextBox();
+                return;
+            }
+
+            if (listedNode != pNode)
+            {
+                ajj.Tag = listedNode;
+                ail.ForceNodeVisible(listedNode, false);
+            }
+
+            RepositionTextBox();
         }
         #endregion
 
